The recent analytics tests list does not treat a repeated test as recent. Running a test that is already in the list changes nothing, so it keeps its old place and can be the next one dropped, even though it was just used. A test that names the same browser twice is never recognised as a repeat, so copies of it pile up. A repeated test should become the newest entry, appear only once, keep its stored details, and notify listeners and be saved like any other change. Repeating the test that is already newest should still do nothing.

AddAnalyticsTest handles a repeat with a single Any check and an early return. When a stored entry has the same Url and the same browsers, the method leaves before anything is appended, so the stored entry keeps the position it got when it was first added. Position is the only record of recency here: GetAnalyticsTests reverses the stored order to get newest first, and the trimming drops whatever sits at index 0. Ignoring the repeat therefore means the list remembers when a test was first seen, not when it was last used.

With concrete values, suppose T1 to T10 are stored, T1 at index 0, and the user runs T1 again. Today Any finds T1 and the method returns, so T1 is still at index 0 and GetAnalyticsTests still puts it last. Running a new T11 next raises the count to 11, which is over MAX_RECENT_ANALYTICS_TESTS, and RemoveAt(0) throws away T1, the test used just before. With the new behaviour T1 is taken out and appended, the count goes to 9 and back to 10, nothing is trimmed, and T2 is at index 0. T11 then pushes out T2, which really is the one unused for longest.

The comparison itself has a second hole that defeats the same goal. It requires the count of Intersect to equal Browsers.Length, but Intersect returns distinct values. For a test whose browsers are x and x, both lengths are 2 while the intersection holds one element, so 1 is compared with 2 and the test does not even match itself. Each run appends another copy. Moving repeats without fixing this would still leave such tests unrecognised, so both belong together.

I want the comparison to stay order-independent but respect how often a browser occurs. Copying the model's browsers to a list and removing one match for each stored browser does that. For x, x against x, x both removals succeed and the tests match. For x, x, y against x, y, y the second x finds nothing left and the result is false, as it is today, where the intersection has 2 elements against a length of 3. For a, b against b, a the answer remains true. Two empty browser arrays with the same Url also still match, because All over nothing is true. Since the lengths are checked first, no leftovers can remain after every removal succeeds.

There is a choice about which object goes to the end: the model passed in or the entry already stored. Today a repeat never replaces the stored entry, so I keep that entry and change only its position. The visible consequence is that a repeat with the browsers in another order keeps the order first stored. Replacing it with the incoming model would be slightly shorter, but it would alter the entry's contents, which is not what is wrong here.

Because the old comparison lets copies through, a list that is already saved may hold several entries for one test. Taking out only one of them would leave the others in view, so I remove every match and keep the last one met while walking from index 0, which is the newest copy. The index must advance only when nothing is removed, otherwise the entry that slides into the gap is skipped. I leave the copies alone until that test is run again; rewriting the whole list at load is more than this needs.

Repeating the test that is already newest deserves to stay silent, as it is now, since neither the content nor the order would change. The condition has to be exactly one match and that match last. If there are two copies and one is last, the method must carry on so that the older copy goes. Calling Last is safe there because one match means the list is not empty.

In every other repeat the method now runs on to the steps that the header comment describes, raising OnChanged and saving. That is needed, since the order is the thing being saved, but it does mean subscribers get an event for a mere reordering, so I say so beside the event. AnalyticsController passes the result of GetAnalyticsTests to its view, and MainController sends it in a message; both keep the same call and get the better order.

A few comments become false and have to follow. The header says that adding skips duplicates, the note in GetAnalyticsTests speaks of oldest first without saying that a repeat counts, and the trimming note talks about an eleventh add, while a repeat at ten entries no longer reaches eleven. The limit and the trimming code stay as they are.

Tests should pin down the T1 to T10 case including the following T11, a repeat with reordered browsers, a test with the same browser twice added two times and listed once, and a list with older copies collapsing to one entry. They should also check that repeating the newest entry raises no event, while repeating an older one raises exactly one.

@@ -1,8 +1,9 @@
 /*
  * Keeps up to ten recent analytics tests in a static list saved to RecentAnalyticsTests.dat under
- * local application data. The list loads on first use and then stays in memory. Adding skips
- * duplicates, appends the model, trims the oldest entry, raises OnChanged and saves. Reading
- * returns a newest-first copy.
+ * local application data. The list loads on first use and then stays in memory. Adding appends a
+ * new test, or moves a repeated one to the newest position, trims the oldest entry, raises
+ * OnChanged and saves. Repeating the newest test changes nothing. Reading returns a newest-first
+ * copy.
  */
 using RalmeNex.MessageBus.Messages;
 using RalmeNex.Models;
@@ -17,6 +18,7 @@
     public static class RecentAnalyticsTestsHelper
     {
         private static IList<AnalyticsTestModel> recentAnalyticsTests;
+        // Raised when a test is added and also when a repeated test only changes its position.
         public static event EventHandler<EventArgs> OnChanged;
         private static string Path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + System.IO.Path.DirectorySeparatorChar + (PlatformHelper.IsMultibrowser ? "MultiBrowser" : "RalmeNex") + System.IO.Path.DirectorySeparatorChar + "RecentAnalyticsTests.dat";
         private static int MAX_RECENT_ANALYTICS_TESTS = 10;
@@ -24,8 +26,9 @@
         public static IList<AnalyticsTestModel> GetAnalyticsTests()
         {
             LoadFromDisk();
-            // Entries are stored oldest first, so reversing gives newest first; the new List means
-            // edits made by callers don't reach the cache.
+            // Entries are stored oldest first, counting from the last time each was added or
+            // repeated, so reversing gives newest first; the new List means edits made by callers
+            // don't reach the cache.
             return recentAnalyticsTests.Reverse().ToList();
         }
 
@@ -34,23 +37,53 @@
             LoadFromDisk();
 
 
-            // A duplicate has the same Url and browser count, and every browser of the stored
-            // entry appears in the model in any order, so [a,b] matches [b,a].
-            if (recentAnalyticsTests.Any(o => o.Url.Equals(model.Url) && o.Browsers.Length == model.Browsers.Length && o.Browsers.Intersect(model.Browsers).Count() == o.Browsers.Length )) return;
+            // A single match that is already the newest entry leaves nothing to move.
+            int matches = recentAnalyticsTests.Count(o => IsSameTest(o, model));
+            if (matches == 1 && IsSameTest(recentAnalyticsTests.Last(), model)) return;
 
-
-            recentAnalyticsTests.Add(model);
+            recentAnalyticsTests.Add(TakeOutStoredTest(model));
 
             if (recentAnalyticsTests.Count > MAX_RECENT_ANALYTICS_TESTS)
             {
-                // With ten stored, an eleventh add raises the count to 11 and the oldest entry, at
-                // index 0, is dropped.
+                // With ten stored, a new test raises the count to 11 and the oldest entry, at
+                // index 0, is dropped. A repeated test was taken out first, so the count stays.
                 recentAnalyticsTests.RemoveAt(0);
             }
 
             OnChanged?.Invoke(null, EventArgs.Empty);
 
             SaveToDisk();
+        }
+
+        // Removes every stored copy of the test and returns the newest of them, or the model itself
+        // when the test is not stored yet.
+        private static AnalyticsTestModel TakeOutStoredTest(AnalyticsTestModel model)
+        {
+            AnalyticsTestModel newest = model;
+            int index = 0;
+            while (index < recentAnalyticsTests.Count)
+            {
+                if (IsSameTest(recentAnalyticsTests[index], model))
+                {
+                    newest = recentAnalyticsTests[index];
+                    recentAnalyticsTests.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+            return newest;
+        }
+
+        // The same test has the same Url and the same browsers in any order, each occurring equally
+        // often, so [a,b] matches [b,a] and [a,a] matches [a,a].
+        private static bool IsSameTest(AnalyticsTestModel stored, AnalyticsTestModel model)
+        {
+            if (!stored.Url.Equals(model.Url) || stored.Browsers.Length != model.Browsers.Length) return false;
+
+            var unmatched = model.Browsers.ToList();
+            return stored.Browsers.All(o => unmatched.Remove(o));
         }
 
         public static void LoadFromDisk()
